Rewarded videos can be watched for free cash without any limit, so a player can farm the ad as often as they like. Designers want an optional daily cap on rewarded-video payouts, set in the inspector. Once today's cap is reached, no further ad should be offered. The default must keep today's unlimited behaviour.

Today WatchVideoCoins checks for a connection and then asks the ads script to show a rewarded ad. SuccessMoney adds 100 to "Taxi_Simulator_Total_Cash" and refreshes the header label. It is probably called back by the ads script when the reward is earned, since nothing in this class calls it. Neither method keeps any count. Unlike the social handlers, which store a flag and disable their button after one use, the video reward has nothing that stops it being repeated.

I am adding a public int, maxVideoRewardsPerDay, that defaults to 0, and 0 or less means no limit. That way existing scenes behave as before. The count and the date it belongs to go in two new PlayerPrefs keys, next to the flags the panel already uses. No existing key changes. A single helper, VideoRewardLimitReached, rolls the count back to 0 when the stored date is not today's "yyyyMMdd", and then compares it against the cap. I use System.DateTime fully qualified, so no import is needed. I check the cap in two places. In WatchVideoCoins it returns after the connection check, so no ad is shown that could not pay out. In SuccessMoney it guards the payout itself, in case the callback arrives anyway. Disabling a button instead, as SocialBut does, would need a new entry in socialButton and a way to turn the button back on the next day, and SocialBut never re-enables anything.

Here is an example with maxVideoRewardsPerDay = 3 and three rewards already recorded today. With the present code, SuccessMoney raises the cash from 5000 to 5100. With the new code it returns early, the cash stays 5000, and WatchVideoCoins never calls Show_R. On the next day the stored date no longer matches, the count resets to 0, and the first reward goes through and records a count of 1. With the default of 0, every call pays 100 exactly as now. The counter still ticks, which is harmless.

SuccessMoney's doc comment has to say that it may now skip the payout. A test should pin down three things: the cap blocks the fourth payout on the same day, the count resets when the date changes, and a cap of 0 never blocks.

@@ -17,6 +17,8 @@
     /// </summary>
     public Button[] socialButton;
     public bool isOpen = false;
+    // Most rewarded-video payouts per calendar day; 0 or less means no limit.
+    public int maxVideoRewardsPerDay = 0;
 
     void Start()
     {
@@ -144,6 +146,11 @@
             MyExtension.Open(UI_Manager.instance.no_Internet_Panel);
             return;
         }
+        // Once today's payout limit is reached no ad is shown, since it could not be rewarded.
+        if (VideoRewardLimitReached())
+        {
+            return;
+        }
         // Unlike the other handlers, this one checks the ads instance for null; when it is
         // missing, the click only plays the sound.
         if (GoogleMobileAdsDemoScript.Instance != null)
@@ -153,12 +160,28 @@
         }
     }
 
-    /// <summary>
-    /// Adds 100 to the saved cash and refreshes the header label; it sets no flag and disables no
-    /// button.
+    bool VideoRewardLimitReached()
+    {
+        string today = System.DateTime.Now.ToString("yyyyMMdd");
+        if (PlayerPrefs.GetString("Video_Reward_Date") != today)
+        {
+            PlayerPrefs.SetString("Video_Reward_Date", today);
+            PlayerPrefs.SetInt("Video_Reward_Count", 0);
+        }
+        return maxVideoRewardsPerDay > 0 && PlayerPrefs.GetInt("Video_Reward_Count") >= maxVideoRewardsPerDay;
+    }
+
+    /// <summary>
+    /// Adds 100 to the saved cash and refreshes the header label unless today's video payout limit
+    /// is reached; it sets no flag and disables no button.
     /// </summary>
     public void SuccessMoney()
     {
+        if (VideoRewardLimitReached())
+        {
+            return;
+        }
+        PlayerPrefs.SetInt("Video_Reward_Count", PlayerPrefs.GetInt("Video_Reward_Count") + 1);
         PlayerPrefs.SetInt("Taxi_Simulator_Total_Cash", PlayerPrefs.GetInt("Taxi_Simulator_Total_Cash") + 100);
         UI_Manager.instance.header.totalMoney.text = PlayerPrefs.GetInt("Taxi_Simulator_Total_Cash").ToString("#,#");
     }
